When the companion overlay switches between being drawn at its world position and being docked at a screen edge, the image jumps in one frame. Position, size, squash scale and tilt all change at once, and the speech-bubble anchor jumps with them. The same happens when docking flips from one side of the screen to the other. These switches should read as the same character moving. Over a brief moment, the image should glide from where it was to its new place, and the bubble should follow it. Appearing after being hidden should still be immediate.

Each frame the overlay runs one of two render paths. RenderWorldProjected projects a world point to the screen, sizes the image from depth and field of view, and writes anchoredPosition, sizeDelta, localScale and localRotation on the holder rect. RenderSideDocked computes a rest position near the left or right edge, adds fly-in, breathing and throw-charge offsets, and writes the same four rect properties. Neither path knows what the other wrote the previous frame. Any frame that follows the other path therefore overwrites the whole pose at once.

Here is one case on a 1920×1080 screen. A companion of height 1 at depth 5 with a 60° field of view is about 187 px tall in projected mode. With aspect 0.8 it is about 150 px wide, centred wherever the projection lands, say (960, 540). If the next frame docks it to the right with companionScale 0.34, the height becomes 0.34·1080 ≈ 367 px and the width about 294 px. The edge padding is 1920·0.016 ≈ 30.7 px, so restX ≈ 1920 − 30.7 − 146.9 ≈ 1742 and restY = min(167.4 + 183.6, 734.4) ≈ 351. With attachElapsedSec at 0, the fly-in adds 294·0.65 ≈ 191 px, so the first docked frame centres near x ≈ 1933. In one frame the image moves almost a thousand pixels, doubles in size, and the bubble anchor goes with it. The docked fly-in does not hide this. It animates from just past the screen edge, not from where the image actually was.

A sideSign flip is the same problem in a smaller form. restX moves from one side of the screen to the other in one frame, and the slide-in only starts over if the caller resets attachElapsedSec. Going from docked back to projected, the squash scale and breath roll are dropped instantly. The projected path already resets localScale to one for this reason.

The fix belongs in one place: the point where a pose is written to the rect. I want a single private step that both render paths call with a mode key and a target pose. It remembers the last pose it wrote and that pose's mode. When the mode differs from the last shown frame, it captures the last written pose as a starting point. Over a short fixed duration it blends position, size, scale and roll toward each frame's target. I use 0 for projected, −1 for docked left and 1 for docked right, so a side flip counts as a mode change just as a projected/docked switch does.

I considered making each path ease toward its own target by itself. Projected mode could low-pass screenPt, for example. That would add lag to normal tracking, where the image has to stick to its world point as the camera moves. It also would not handle scale and roll, which are owned by different paths. Blending only on mode changes keeps the steady-state behaviour of both paths exactly as it is. Outside a blend, the target is written unchanged. The target is also recomputed every frame during the blend, so a moving camera or the ongoing fly-in and breathing are followed rather than frozen.

For the curve I use smoothstep over 0.22 s. It starts and ends gently and never overshoots, so size never goes past either endpoint. The duration is close to the docked fly-in's 0.24 s, so the two motions overlap instead of stacking into a long slide. The step uses the same clamped delta the class already uses for _animTime, between 0.0001 and 0.1 s. A hitch therefore cannot end a blend in one giant step any more than it can jump the sway. Roll uses Mathf.LerpAngle, so a blend between small positive and negative tilts never takes the long way around.

Take the numbers above at 60 fps. On the first docked frame the elapsed time is about 0.0167 s, so norm ≈ 0.076 and the smoothstep weight ≈ 0.0164. The centre lands at roughly 960 + 0.0164·(1933 − 960) ≈ 976, and the height at roughly 187 + 0.0164·180 ≈ 190. It no longer jumps to 1933 and 367. After 0.22 s the weight reaches 1, the blend flag clears, and the docked path writes its own pose directly again.

Blending only makes sense when the image was actually on screen the frame before. If the image was hidden (Hide, an off-screen or too-far projection, or an occlusion fade below 0.01), the next shown frame should appear at its target, as today. The existing _wasVisible flag already marks this, and it is read before the current frame's SetVisibleInternal runs. So the pose step starts a blend only when _wasVisible is true and a previous pose exists. SetVisibleInternal(false) also ends any running blend. Otherwise a blend could resume after a gap and slide in from a stale place. If a new mode change arrives mid-blend, the starting point is the blended pose last written, not the original pose, so a quick back-and-forth stays continuous.

The bubble anchor has to follow what is drawn. Both paths currently build BubbleAnchorNormalizedPos from their raw target: screenPt and worldHeightPx in projected mode, finalPosX, finalPosY and worldHeightPx when docked. The pose step therefore returns the position and size it actually wrote, and both anchors use those values. The offsets above the top edge stay at 10 px for projected and 12 px for docked. Outside a blend the written values equal the targets, so the anchor is identical to today's.

A few other places must stay consistent. EnsureCreated can rebuild the hierarchy if Unity destroyed it. A fresh holder has no meaningful last pose, so the memory and any blend are cleared there. Dispose clears them as well. The _wasVisible comment gains a note that a hidden frame also skips the blend. The header comment says what links frames, so it mentions the remembered pose. The projected path's comment about resetting scale after docking becomes a note that the target scale is one and the blend carries the squash back to it.

Opacity is handled separately and I leave it alone. Going from docked to projected, _occlusionAlpha is already 1 and fades toward the occlusion target. Going from projected to docked, the docked alpha still rises with the slide-in ease. The blend affects geometry only. IsShowing, IsSideDocked and HasBubbleAnchor are set exactly as before, and no public signature changes. The controller keeps constructing the overlay and calling Hide the same way.

There is one subtle case. The pose step writes nothing if the holder rect is missing, and then it also records no pose. That matches the null tolerance already used in BindTextureAndTint and SetVisibleInternal. The mode key for docking is derived exactly as restX derives its side: a negative sideSign is left, and zero or positive is right. A sideSign that changes from 0 to 1 is therefore not a mode change.

A test should cover several cases. Rendering projected, then docked on the next frame, must leave the rect between the two poses, with the bubble anchor matching that intermediate rect. After more than 0.22 s of simulated deltas the rect must equal the docked target exactly. A Hide between the two calls must give an immediate snap to the docked pose. A sideSign flip while docked must blend. Repeated frames in one mode must write exactly the target pose, with no lag.

@@ -3,9 +3,10 @@
  * position of a world point or docked at a screen edge. The canvas hierarchy is built lazily on
  * first render and shared by both render paths. Each frame the caller runs one render method,
  * which sizes, positions and rotates the holder rect, then sets the group alpha through
- * SetVisibleInternal. Shared state links frames: _animTime drives every sway, shake and pulse, and
- * _wasVisible decides whether occlusion alpha snaps or fades. After Dispose, every render call
- * only hides.
+ * SetVisibleInternal. Shared state links frames: _animTime drives every sway, shake and pulse,
+ * _wasVisible decides whether occlusion alpha snaps or fades, and the last written pose lets a
+ * change between projected and docked (or between dock sides) glide instead of jumping. After
+ * Dispose, every render call only hides.
  */
 using System;
 using UnityEngine;
@@ -43,9 +44,36 @@
         private float _animTime = 0f;
         /// <summary>
         /// Whether the previous frame was shown. When false, the next projected frame snaps the
-        /// occlusion alpha instead of fading from an old value.
+        /// occlusion alpha instead of fading from an old value, and the next shown frame of either
+        /// mode is placed at its target without a mode blend.
         /// </summary>
         private bool _wasVisible = false;
+
+        /// <summary>
+        /// Pose written to the holder rect on the last shown frame, used as the starting point
+        /// when the presentation mode changes.
+        /// </summary>
+        private Vector2 _lastPosePos;
+        private Vector2 _lastPoseSize;
+        private Vector3 _lastPoseScale = Vector3.one;
+        private float _lastPoseRoll;
+        private bool _hasLastPose = false;
+        /// <summary>
+        /// Mode of the last written pose: 0 for projected, -1 for docked left, 1 for docked right.
+        /// </summary>
+        private int _lastPoseMode = 0;
+
+        /// <summary>
+        /// Mode-change blend: the pose captured when the change began and the time spent blending.
+        /// </summary>
+        private bool _transitionActive = false;
+        private float _transitionElapsed = 0f;
+        private Vector2 _transitionFromPos;
+        private Vector2 _transitionFromSize;
+        private Vector3 _transitionFromScale = Vector3.one;
+        private float _transitionFromRoll;
+
+        private const float ModeTransitionDuration = 0.22f;
         private bool _disposed = false;
 
         public bool IsShowing { get; private set; }
@@ -104,6 +132,10 @@
 
             // Stays inactive until the first visible render.
             _holderGo.SetActive(false);
+
+            // A freshly built holder has no meaningful previous pose to blend from.
+            _hasLastPose = false;
+            _transitionActive = false;
         }
 
         /// <summary>
@@ -219,11 +251,10 @@
             // ±6.5°. Example: 3 units/s to the right gives −4.05°.
             float pullRoll = Mathf.Clamp(-Vector3.Dot(velocity, activeCam.transform.right) * 1.35f, -6.5f, 6.5f);
 
-            _holderRect.anchoredPosition = new Vector2(screenPt.x, screenPt.y);
-            _holderRect.sizeDelta = new Vector2(worldWidthPx, worldHeightPx);
-            // Reset because the side-docked path may have left a squash scale.
-            _holderRect.localScale = Vector3.one;
-            _holderRect.localRotation = Quaternion.Euler(0f, 0f, bobY + pullRoll + extraRollDeg);
+            // Target scale is 1 because the side-docked path may have left a squash scale; after a
+            // switch from docking, the blend carries it back to 1.
+            ApplyPose(0, new Vector2(screenPt.x, screenPt.y), new Vector2(worldWidthPx, worldHeightPx), Vector3.one,
+                      bobY + pullRoll + extraRollDeg, dt, out Vector2 appliedPos, out Vector2 appliedSize);
 
             SetVisibleInternal(true, finalAlpha);
 
@@ -231,8 +262,9 @@
             if (depth <= 28f && finalAlpha >= 0.25f)
             {
                 HasBubbleAnchor = true;
-                float normX = Mathf.Clamp01(screenPt.x / Screen.width);
-                float normY = Mathf.Clamp01((screenPt.y + worldHeightPx * 0.5f + 10f) / Screen.height);
+                // Uses the pose actually drawn, so the bubble follows a mode blend.
+                float normX = Mathf.Clamp01(appliedPos.x / Screen.width);
+                float normY = Mathf.Clamp01((appliedPos.y + appliedSize.y * 0.5f + 10f) / Screen.height);
                 BubbleAnchorNormalizedPos = new Vector2(normX, normY);
             }
             else
@@ -313,18 +345,19 @@
             Color envTintColor = Color.Lerp(Color.white, envTint, 0.36f);
             BindTextureAndTint(texture, ghostMode, baseColor, envTintColor);
 
-            _holderRect.anchoredPosition = new Vector2(finalPosX, finalPosY);
-            _holderRect.sizeDelta = new Vector2(worldWidthPx, worldHeightPx);
-            _holderRect.localScale = scaleVec;
-            _holderRect.localRotation = Quaternion.Euler(0f, 0f, breathLift);
+            // Each dock side is its own mode, so flipping sides glides across instead of jumping.
+            int dockMode = sideSign < 0 ? -1 : 1;
+            ApplyPose(dockMode, new Vector2(finalPosX, finalPosY), new Vector2(worldWidthPx, worldHeightPx), scaleVec,
+                      breathLift, dt, out Vector2 appliedPos, out Vector2 appliedSize);
 
             // Opacity rises from 0.45 to 1 together with the slide-in ease.
             SetVisibleInternal(true, Mathf.Lerp(0.45f, 1f, ease));
 
-            // Always set when docked; the anchor is 12 px above the top edge.
+            // Always set when docked; the anchor is 12 px above the top edge of the pose actually
+            // drawn, so it follows a mode blend.
             HasBubbleAnchor = true;
-            float normX = Mathf.Clamp01(finalPosX / Screen.width);
-            float normY = Mathf.Clamp01((finalPosY + worldHeightPx * 0.5f + 12f) / Screen.height);
+            float normX = Mathf.Clamp01(appliedPos.x / Screen.width);
+            float normY = Mathf.Clamp01((appliedPos.y + appliedSize.y * 0.5f + 12f) / Screen.height);
             BubbleAnchorNormalizedPos = new Vector2(normX, normY);
         }
 
@@ -357,6 +390,63 @@
             // Any exception during the cast leaves the result false, so the image is treated as
             // visible.
             return false;
+        }
+
+        /// <summary>
+        /// Writes the holder pose for this frame. When the mode differs from the last shown frame,
+        /// the pose blends from where the image was toward the new target over
+        /// ModeTransitionDuration instead of jumping. Returns the position and size actually
+        /// written, so bubble anchors follow the blended image.
+        /// </summary>
+        private void ApplyPose(int mode, Vector2 targetPos, Vector2 targetSize, Vector3 targetScale, float targetRoll,
+                               float dt, out Vector2 appliedPos, out Vector2 appliedSize)
+        {
+            appliedPos = targetPos;
+            appliedSize = targetSize;
+            if (_holderRect == null) return;
+
+            // A mode change on a frame that follows a shown frame starts a blend from the last
+            // written pose. After a hidden frame the image simply appears at the target.
+            if (_wasVisible && _hasLastPose && mode != _lastPoseMode)
+            {
+                _transitionActive = true;
+                _transitionElapsed = 0f;
+                _transitionFromPos = _lastPosePos;
+                _transitionFromSize = _lastPoseSize;
+                _transitionFromScale = _lastPoseScale;
+                _transitionFromRoll = _lastPoseRoll;
+            }
+
+            Vector3 appliedScale = targetScale;
+            float appliedRoll = targetRoll;
+
+            if (_transitionActive)
+            {
+                _transitionElapsed += Mathf.Clamp(dt, 0.0001f, 0.1f);
+                float norm = Mathf.Clamp01(_transitionElapsed / ModeTransitionDuration);
+                // Smoothstep: gentle start and end, no overshoot.
+                float blend = norm * norm * (3f - 2f * norm);
+                appliedPos = Vector2.Lerp(_transitionFromPos, targetPos, blend);
+                appliedSize = Vector2.Lerp(_transitionFromSize, targetSize, blend);
+                appliedScale = Vector3.Lerp(_transitionFromScale, targetScale, blend);
+                appliedRoll = Mathf.LerpAngle(_transitionFromRoll, targetRoll, blend);
+                if (norm >= 1f)
+                {
+                    _transitionActive = false;
+                }
+            }
+
+            _holderRect.anchoredPosition = appliedPos;
+            _holderRect.sizeDelta = appliedSize;
+            _holderRect.localScale = appliedScale;
+            _holderRect.localRotation = Quaternion.Euler(0f, 0f, appliedRoll);
+
+            _lastPosePos = appliedPos;
+            _lastPoseSize = appliedSize;
+            _lastPoseScale = appliedScale;
+            _lastPoseRoll = appliedRoll;
+            _lastPoseMode = mode;
+            _hasLastPose = true;
         }
 
         /// <summary>
@@ -406,6 +496,11 @@
         {
             IsShowing = visible;
             _wasVisible = visible;
+            if (!visible)
+            {
+                // A hidden frame ends any blend; the next shown frame starts at its own target.
+                _transitionActive = false;
+            }
             if (_canvasGroup != null)
             {
                 _canvasGroup.alpha = visible ? Mathf.Clamp01(alpha) : 0f;
@@ -427,6 +522,8 @@
             IsShowing = false;
             IsSideDocked = false;
             HasBubbleAnchor = false;
+            _hasLastPose = false;
+            _transitionActive = false;
             if (_canvasGo != null)
             {
                 UnityEngine.Object.Destroy(_canvasGo);
